The append-data settings hold eight separate on/off items, but they can only be handled one at a time. There is no way to switch every item on or off together, no way to put the settings back to their defaults, and no way to ask whether anything will be appended at all or how many items are selected. Every caller that needs this has to spell out all eight flags, and those copies drift whenever an item is added. The settings should offer these operations directly and keep today's per-item behaviour and defaults.

The class is a plain settings holder. It has one FeatureState, RememberAppendData, which starts as FeatureState.Prompt, and eight booleans, AppendRunTime through AppendCustomVariables, which each start true. Every property wraps a backing field and returns early when the value is unchanged. There are no events, no validation and no rules between properties. The header comment says this outright, and the setter comment on RememberAppendData notes that the equality check only avoids a redundant assignment.

What is missing is any way to treat the eight flags as a group. The settings view copies each flag out of the model one line at a time and builds a new model with an initializer. The data file code asks about several flags one after another. A settings screen that wants "select all", "clear all" or "restore defaults" buttons would have to list all eight properties in each handler. Code that wants to know whether appending would add anything, for example to skip a prompt when nothing is selected, would have to OR the eight flags together itself. Each such copy is one more place that has to be updated when a ninth item appears, and nothing fails if one is missed.

So I want the model to own its own item list and expose whole-set operations: set every append flag to one value, restore defaults, count the selected items, and report whether any or all are selected. These belong in this class because the class is the only place that knows which members are append items and which is not. RememberAppendData is a FeatureState that controls prompting, not an item that gets appended, so the bulk set leaves it alone.

I add these as methods and not as properties. The configuration that holds this model is probably saved and loaded through its public properties. A computed property such as "any enabled" could end up in the stored configuration, or a serializer could try to write it back on load. Methods keep the stored shape exactly as it is today: the same nine properties with the same names and defaults.

For the queries I keep the list of items in one private helper, GetAppendItemStates, which returns the eight backing field values in declaration order. CountEnabledAppendItems loops over that array. IsAnyAppendItemEnabled is a count greater than zero. AreAllAppendItemsEnabled compares the count with the array length rather than a literal 8, so adding an item to the helper keeps that query right without a second change. I use a plain foreach so the file needs no new import.

SetAllAppendItems assigns through the public setters rather than the fields. This keeps the early-return behaviour each setter already has, and if change notification or validation is ever added to a setter, the bulk path picks it up automatically. RememberAppendData is deliberately not touched there.

For ResetToDefaults I considered repeating the defaults as literals, or pulling them into constants and rewriting every field initializer to use them. Repeating literals would create a second source of truth for the defaults, which is exactly the kind of drift I want to avoid. Constants would mean touching nine initializers for no change in behaviour. Instead, ResetToDefaults builds a fresh AppendDataSettingsModel and copies each property from it. The field initializers stay the single place where defaults are declared, and whatever a new instance holds is by definition what a reset produces. This method does include RememberAppendData, so after a reset it is FeatureState.Prompt again, just as on a fresh instance. The cost is one short-lived object per reset, which is negligible for a settings action a user triggers by hand.

Here are two worked examples. On a fresh instance the helper yields eight trues. CountEnabledAppendItems returns 8, IsAnyAppendItemEnabled returns true and AreAllAppendItemsEnabled returns true. After a caller sets AppendCellMass to false, the count is 7, "any" is still true and "all" becomes false. After SetAllAppendItems(false), every flag reads false, the count is 0 and "any" is false, while RememberAppendData keeps whatever value it had, for instance a value the configuration assigned on load. After a following ResetToDefaults, all eight flags read true again and RememberAppendData reads FeatureState.Prompt. Today none of these results is available from the model: a caller has to write the eight-way condition or eight assignments itself.

The edge cases are small. Calling SetAllAppendItems with the value the flags already hold goes through the same early return in each setter, so nothing observable differs. ResetToDefaults on an instance that is already at defaults is harmless in the same way. The count can never exceed the array length, so "all" is exactly "count equals length". There is no ordering dependency between the operations, which matches the header's promise that callers can set flags in any order.

Existing callers are unaffected. Every property keeps its name, type, default and setter behaviour. The view's constructor still reads each flag, and the object initializer it uses to build a new model still compiles. The data file code still reads the same flags. ConfigurationModel still assigns RememberAppendData directly. Nothing is removed or renamed.

Several comments need updating. The header currently describes the class only as eight flags plus a FeatureState, so it gains a sentence about the group operations and the fact that they go through the setters. The RememberAppendData summary says it is the only member that is not a boolean. Once there are methods returning int and void that is no longer accurate, so it becomes "property", and the summary also says that the bulk set skips it and a reset returns it to Prompt. The comment on the default-true flags mentions reset and the bulk set. The comment on AppendCustomVariables notes that it is the last item the group operations cover, so whoever adds a flag after it knows to add it to the helper, the bulk set and the reset.

A test should pin down the following. A fresh instance reports a count of 8 and both "any" and "all" true. Clearing any single flag makes "all" false while "any" stays true. SetAllAppendItems(false) yields a count of 0 and leaves a non-default RememberAppendData unchanged. SetAllAppendItems(true) restores "all" to true. ResetToDefaults after arbitrary changes gives the same property values as a new instance, including RememberAppendData back at FeatureState.Prompt. A test that sets each flag individually and checks the count would also catch an item missing from the helper.

@@ -4,6 +4,11 @@
  * and its setter returns early when the new value equals the stored one. Nothing else happens on a
  * change, so there are no events, no validation and no rules between properties, and callers can
  * set the flags in any order.
+ *
+ * The eight flags can also be handled as a group: they can be switched on or off together, counted,
+ * queried for whether any or all are set, and restored to their defaults. These group operations are
+ * methods rather than properties, so the stored settings keep exactly the same shape, and the ones
+ * that change values go through the ordinary setters.
  */
 namespace UHPC_Control.Models
 {
@@ -11,8 +16,9 @@
     {
         #region Class Properties
         /// <summary>
-        /// Starts as FeatureState.Prompt; RememberAppendData is the only member here that is not a
-        /// boolean.
+        /// Starts as FeatureState.Prompt; RememberAppendData is the only property here that is not a
+        /// boolean. It is not an append item, so SetAllAppendItems leaves it alone, while
+        /// ResetToDefaults returns it to the value a fresh instance holds.
         /// </summary>
         private FeatureState rememberAppendData = FeatureState.Prompt;
         public FeatureState RememberAppendData
@@ -31,7 +37,8 @@
         }
         /// <summary>
         /// Every append flag starts true, so a fresh instance has every item switched on until a
-        /// caller clears it.
+        /// caller clears it. SetAllAppendItems sets all eight together, and ResetToDefaults switches
+        /// them all back on.
         /// </summary>
         private bool appendRunTime = true;
         public bool AppendRunTime
@@ -126,7 +133,9 @@
         }
         /// <summary>
         /// This follows the same pattern as the other flags: it defaults to true and returns early
-        /// on an unchanged value.
+        /// on an unchanged value. It is the last of the eight items that the group operations cover,
+        /// so a flag added after it must also join GetAppendItemStates, SetAllAppendItems and
+        /// ResetToDefaults.
         /// </summary>
         private bool appendCustomVariables = true;
         public bool AppendCustomVariables
@@ -142,6 +151,85 @@
             }
         }
 
+        #endregion
+
+        #region Group Operations
+        /// <summary>
+        /// Values of the eight append flags in declaration order, from AppendRunTime through
+        /// AppendCustomVariables. The group queries read this so the item list lives in one place.
+        /// </summary>
+        private bool[] GetAppendItemStates()
+        {
+            return new bool[]
+            {
+                appendRunTime,
+                appendCapacity,
+                appendCycleNumber,
+                appendStepNumber,
+                appendCellMass,
+                appendCellCapacity,
+                appendProtocolFile,
+                appendCustomVariables
+            };
+        }
+        /// <summary>
+        /// Number of append flags that are currently set, from zero up to the number of items.
+        /// </summary>
+        public int CountEnabledAppendItems()
+        {
+            int count = 0;
+            foreach (bool state in GetAppendItemStates())
+            {
+                if (state) { count++; }
+            }
+            return count;
+        }
+        /// <summary>
+        /// True when at least one append flag is set, so appending would add something.
+        /// </summary>
+        public bool IsAnyAppendItemEnabled()
+        {
+            return CountEnabledAppendItems() > 0;
+        }
+        /// <summary>
+        /// True only when every append flag is set, as on a fresh instance.
+        /// </summary>
+        public bool AreAllAppendItemsEnabled()
+        {
+            return CountEnabledAppendItems() == GetAppendItemStates().Length;
+        }
+        /// <summary>
+        /// Sets every append flag to the given value through its setter. RememberAppendData is not
+        /// an append item and is left unchanged.
+        /// </summary>
+        public void SetAllAppendItems(bool value)
+        {
+            AppendRunTime = value;
+            AppendCapacity = value;
+            AppendCycleNumber = value;
+            AppendStepNumber = value;
+            AppendCellMass = value;
+            AppendCellCapacity = value;
+            AppendProtocolFile = value;
+            AppendCustomVariables = value;
+        }
+        /// <summary>
+        /// Returns RememberAppendData and every append flag to the values a fresh instance holds.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A fresh instance carries the field initializer defaults, so they stay declared once.
+            AppendDataSettingsModel defaults = new AppendDataSettingsModel();
+            RememberAppendData = defaults.RememberAppendData;
+            AppendRunTime = defaults.AppendRunTime;
+            AppendCapacity = defaults.AppendCapacity;
+            AppendCycleNumber = defaults.AppendCycleNumber;
+            AppendStepNumber = defaults.AppendStepNumber;
+            AppendCellMass = defaults.AppendCellMass;
+            AppendCellCapacity = defaults.AppendCellCapacity;
+            AppendProtocolFile = defaults.AppendProtocolFile;
+            AppendCustomVariables = defaults.AppendCustomVariables;
+        }
         #endregion
     }
 }
